The weapon's cycle handler spells out the same rule separately for WAIT_TO_LOAD, LOAD, SHOOT and UNLOAD: finish the state once its time is up, then move on to the next one. The copies differ only in a duration and a successor, and three of them carry empty INIT branches, so the order and timing of the cycle are hard to read and easy to change in one place only. Please have the rule stated once, with each state showing just what is particular to it. Firing, timing, state order and the behaviour on defeat must stay as they are.

The callback switches on the weapon state and, inside each case, branches again on the phase. LOAD, UNLOAD and WAIT_TO_LOAD have the same skeleton: an INIT branch with nothing in it, a PROGRESS branch that compares timeInPhase with a duration and calls StateAccomplished, and a DONE branch that calls ChangeState with the successor. Only the duration field and the successor differ, apart from the reset of lastShoot in LOAD. To learn that the cycle runs from WAIT_TO_LOAD to LOAD to SHOOT to UNLOAD and back, I have to pick four ChangeState calls out of a screen of braces.

SHOOT looks different at first, but its tail is the same rule. In PROGRESS it compares a time with ShootTime and calls StateAccomplished, and in DONE it moves on to UNLOAD. What sets it apart is which time it compares: lastShoot, the moment of the latest shot, and not the time spent in the phase. That is deliberate, since the comment there says the burst ends on the first shot at or after ShootTime. So the shared rule has to accept the elapsed time from outside and must not read timeInPhase by itself.

That settles the shape. One private method, AdvanceWhenElapsed, takes the phase, the elapsed time, the duration and the next state. In PROGRESS it accomplishes the state when elapsed is at least duration; in DONE it calls ChangeState with the next state; in any other phase it does nothing. Each case then becomes one call that reads as a row of the cycle: what is measured, against which field, and what follows. The empty INIT branches have no reason to exist any more, because doing nothing is already the outcome for INIT.

I considered a lookup table from state to duration and successor. It would be compact, but SHOOT measures something else and LOAD has a side effect, so both would need exceptions beside the table. A table built at start would also freeze the duration values, whereas the present comparisons read LoadTime, UnloadTime and WaitToLoadTime each time they run. Passing the field as an argument on every callback keeps that, and the switch stays where a maintainer expects it.

LOAD needs the most care. Today it sets lastShoot to zero in the same step that completes the state, just before StateAccomplished. If I put that into the shared method, every state would carry a LOAD detail. I could move it to the INIT phase of SHOOT, but that relies on the state machine delivering an INIT callback after ChangeState, which I would still have to check. I would rather not rest the behaviour of the burst on that.

Instead LOAD clears lastShoot on each of its callbacks, before it hands over to the shared step. The callback that completes LOAD is one of these, so the value is zero by the time SHOOT starts, exactly as now. The additional assignments only write zero over a value that nothing reads during LOAD; SHOOT is the state that uses it. The existing comment about a stale value near 1.0 ending the burst on its first frame is still the reason for the reset, so I keep it next to the assignment.

Take UNLOAD with UnloadTime at 1. With a timeInPhase of 0.98 in PROGRESS, the present code finds 0.98 >= 1 false and does nothing; at 1.02 it calls StateAccomplished, and the DONE callback then asks for WAIT_TO_LOAD. In the new form the method receives 0.98 and 1 and does nothing, then 1.02 and 1 and accomplishes the state, and on DONE it receives WAIT_TO_LOAD as the successor. At exactly 1 both forms complete, because the comparison stays inclusive.

SHOOT is where a careless merge would show. Suppose ShootTime is 1, the last shot went off at 0.68 and the phase time is now 1.01, with the next shot not yet due. The present code compares 0.68 with 1 and stays in SHOOT. The new call passes lastShoot, so it also compares 0.68 with 1 and stays. Had I passed timeInPhase for uniformity, 1.01 would end the burst there and the final shot would be lost. I say so in the comment, since that argument is the one most likely to be tidied by mistake.

Order inside SHOOT matters as well. A shot stores the phase time in lastShoot and calls ShootOnce before the end of the burst is tested, so the shot that reaches ShootTime also closes the burst in the same callback. The shared call comes after the PROGRESS block, and its argument is evaluated at that point, so it sees the fresh value. In DONE the PROGRESS block is skipped and the method goes straight to the move to UNLOAD.

Defeat needs no handling of its own. ChangeState returns early once the owning character is defeated, as the header says, and every transition still goes through it. A defeated owner therefore leaves the weapon in the state it was in. The method tests PROGRESS and DONE as exclusive branches on a phase passed by value, so if StateAccomplished happened to alter the machine's phase at once, a single call could still not complete a state and leave it too. That matches the present if and else-if pairs.

Nothing outside the class should notice. The rest of the program refers to BatarangWeapon as a type for the launcher item and by the resource path Shootable/BatarangWeapon, and neither the class name nor any public field changes. The durations are probably tuned on that resource, which is one more reason to leave their names alone. The method is private and uses only calls the class already makes. The header comment does need rewording, because it says the callback itself compares the elapsed time with the duration.

A test should pin down the sequence more than the helper. I would step the weapon through two full cycles with small time increments and assert the state order, that no state is left before its duration, and that the second burst fires as many shots as the first; that last check guards the reset in LOAD. A second case would leave SHOOT past ShootTime with the last shot still short of it and expect the state to hold. A third would mark the owner as defeated midway and expect no further transition.

@@ -1,7 +1,8 @@
 /*
  * Fires bursts of bouncing projectiles on a repeating timed cycle of WAIT_TO_LOAD, LOAD, SHOOT and
- * UNLOAD. Update advances a StateMachine whose callback checks each state's elapsed time against
- * its duration field, then moves on through ChangeState. During SHOOT the shots are spaced
+ * UNLOAD. Update advances a StateMachine whose callback gives AdvanceWhenElapsed each state's
+ * elapsed time, duration field and successor; that method completes the state, then moves on
+ * through ChangeState. During SHOOT the shots are spaced
  * ShootTime divided by batarangNumber apart, and ShootOnce spawns each projectile. ChangeState
  * does nothing once the owning character is defeated, so the cycle stays in its current state.
  */
@@ -64,6 +65,25 @@
         _stateMachine.ChangeState((int)newState, false);
     }
 
+    /// <summary>
+    /// The step shared by every state: PROGRESS is accomplished once elapsed reaches duration,
+    /// and DONE moves on to nextState. Nothing happens in INIT.
+    /// </summary>
+    private void AdvanceWhenElapsed(StateMachine.StateMachinePhase phase, float elapsed, float duration, WeaponStateEnum nextState)
+    {
+        if (phase == StateMachine.StateMachinePhase.PROGRESS)
+        {
+            if (elapsed >= duration)
+            {
+                _stateMachine.StateAccomplished();
+            }
+        }
+        else if (phase == StateMachine.StateMachinePhase.DONE)
+        {
+            ChangeState(nextState);
+        }
+    }
+
 
     protected override void OnDestroy()
     {
@@ -120,24 +140,11 @@
         switch ((WeaponStateEnum)statePhaseDesc.state)
         {
             case WeaponStateEnum.LOAD:
-                if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
-                {
-                 
-                }
-                else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-                {
-                    if (statePhaseDesc.timeInPhase >= LoadTime)
-                    {
-                        // Clears the time of the previous burst's last shot. If it stayed near 1.0
-                        // from the last cycle, the SHOOT stop test would pass on its first frame
-                        // and the gap test would hold off the first shot.
-                        lastShoot = 0f;
-                        _stateMachine.StateAccomplished();
-                    }
-                } else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
-                {
-                    ChangeState(WeaponStateEnum.SHOOT);
-                }
+                // Clears the time of the previous burst's last shot. If it stayed near 1.0
+                // from the last cycle, the SHOOT stop test would pass on its first frame
+                // and the gap test would hold off the first shot.
+                lastShoot = 0f;
+                AdvanceWhenElapsed(statePhaseDesc.phase, statePhaseDesc.timeInPhase, LoadTime, WeaponStateEnum.SHOOT);
                 break;
             case WeaponStateEnum.SHOOT:
                 if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
@@ -149,49 +156,16 @@
                         lastShoot = statePhaseDesc.timeInPhase;
                         ShootOnce();
                     }
-                    // The burst ends on the first shot at or after ShootTime, giving about
-                    // batarangNumber shots; the DONE branch then moves to UNLOAD.
-                    if (lastShoot >= ShootTime)
-                    {
-                        _stateMachine.StateAccomplished();
-                    }
-                } else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
-                {
-                    ChangeState(WeaponStateEnum.UNLOAD);
                 }
-                    break;
+                // The burst ends on the first shot at or after ShootTime, giving about
+                // batarangNumber shots. Passing timeInPhase here could cut off the last shot.
+                AdvanceWhenElapsed(statePhaseDesc.phase, lastShoot, ShootTime, WeaponStateEnum.UNLOAD);
+                break;
             case WeaponStateEnum.UNLOAD:
-                if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
-                {
-                    
-                }
-                else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-                {
-                    if (statePhaseDesc.timeInPhase >= UnloadTime)
-                    {
-                        _stateMachine.StateAccomplished();
-                    }
-                }
-                else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
-                {
-                    ChangeState(WeaponStateEnum.WAIT_TO_LOAD);
-                }                 
+                AdvanceWhenElapsed(statePhaseDesc.phase, statePhaseDesc.timeInPhase, UnloadTime, WeaponStateEnum.WAIT_TO_LOAD);
                 break;
             case WeaponStateEnum.WAIT_TO_LOAD:
-                if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
-                {
-                   
-                }
-                else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-                {
-                    if (statePhaseDesc.timeInPhase >= WaitToLoadTime)
-                    {
-                        _stateMachine.StateAccomplished();
-                    }
-                } else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
-                {
-                    ChangeState(WeaponStateEnum.LOAD);
-                }                
+                AdvanceWhenElapsed(statePhaseDesc.phase, statePhaseDesc.timeInPhase, WaitToLoadTime, WeaponStateEnum.LOAD);
                 break;
         }
 
